Each sort key can only be ordered by the natural comparison of its value type. Keys such as High, Medium and Low, or department names in house order, therefore cannot come out in the sequence people expect without an artificial numeric key. Let code that sets up the sorter give any key an explicit list of values to follow. Keys missing from the list should come after the listed ones, in their usual order, and a repeated entry counts at its first position. The key's direction still applies to the whole order. Keys without a list must sort as they do now.

The sorter knows exactly one way to compare the values of a key. SetByArrayFunc stores what CalculationValueCompareFunc.Get returns for the key's CalcValueType, and GetByArrayData hands that function over untouched as the CompareFunc of the parameter object. The only other thing copied for a key is its SortOrder. So a key can run up or down the natural order of its type, and there is no setting through which a caller can ask for any other sequence.

That is a real gap for keys that are names of ranks or stages. Take the text keys Low, None, High and Medium at positions 0 to 3. Under an ordinary ascending text comparison the sequence is High, Low, Medium, None, so the positions come out as 2, 0, 3, 1. Reversing the direction gives None, Medium, Low, High, which is no better. Neither direction puts Medium between High and Low, and today's workaround is an extra key that translates names to numbers.

What I want is a per-key list of values, set by index like the other settings. With the list High, Medium, Low on that same key, High has rank 0, Medium 1 and Low 2, while None matches nothing and takes rank 3, the length of the list. The positions then come out as 2, 3, 0, 1. The setter is SetKeyOrder, and it sits beside the sort-order members because it answers the same kind of question about a key.

The place to apply the list is the moment the parameter object is made. CompareFunc is already a plain function of two values, so a function that looks at ranks first and falls back to the type comparison fits the same slot. CalculationValueSorterParam needs no new member and does not have to know that a list exists. It keeps receiving a SortOrder and a comparison per key, which is all that CreateParam promises to copy.

I considered wrapping the comparison directly inside SetByArrayFunc or inside the new setter. Either choice makes the result depend on which of the two is called first, because the list needs the type comparison and the type comparison arrives through a different call. Keeping both raw in ByArraySetting and joining them in GetCompareFunc removes that trap. SearchFunctions sets the direction, the key function and the direction function in separate calls, so a setter that works in any order suits how the class is used.

Another option is to take the list as a CalculationFunc evaluated with a context, the way SortOrderFunc works. That would need the comparison to be rebuilt for each evaluation, while GetByArrayData hands over one finished comparison without any context. It would probably mean changing the parameter class too. A fixed list covers the need described here and mirrors the fixed direction that SetSortOrder accepts, so I leave the evaluated form out.

Matching an entry with a key has to use the key's own comparison and not object equality. The values are ICalculationValue instances, and two instances holding the same text or number need not be the same object. Calling the type comparison and testing for 0 means that an entry matches exactly when the sort itself would call the two values equal. The consequence for callers is that list entries should be of the same value type as the key, since they go through the same function.

Keys outside the list need a defined place. I give them all the same rank, one past the last entry, so that they follow every listed key, and then let the type comparison decide among them. With numeric keys 3, 1, 2 and a list holding only 2, the present ascending positions are 1, 2, 0. With the list, 2 comes first and the other two follow as 1 and 3, which gives positions 2, 1, 0. Throwing for an unlisted key would be harsher, because one unexpected value would then make the whole sort fail.

The same fallback settles equal ranks in general. When two keys share a rank they either both match the same entry, in which case the type comparison returns 0 for them, or both are unlisted and need that comparison anyway. One return statement serves both cases. It also means that keys which differ today still differ with a list, so the list creates no new ties for the sort to resolve in some arbitrary way.

Direction stays outside all this. GetByArrayData still passes SortOrder separately, and the comparer presumably applies it to whatever CompareFunc returns; that is worth confirming in CalculationValueSorterParam. On that basis a descending key reverses the complete order, so the unlisted keys come first and the list runs backwards. A caller who wants a reversed list with the unlisted keys still at the end can pass the list in reverse and leave the key ascending.

A few small inputs deserve a decision. An empty list gives every key rank 0, so the result is the plain type order. A repeated entry is harmless, since Array.FindIndex returns the first match and the later one is never reached. The setter copies the array, so a caller who reuses or alters it afterwards does not disturb the sorter. The closure captures the list and the comparison in locals, so a parameter object already created is not affected by later setter calls either.

The cost is a linear search of the list for each of the two keys in every comparison. For lists of ranks or stages that is small, and a lookup table would need a hash that agrees with the type comparison, which nothing here offers. When no list is set, GetCompareFunc returns the stored function itself, so keys without a list get the very same comparison and pay nothing extra. Existing callers, which never set a list, are therefore unaffected.

Two comments need to follow the behaviour. The one in SetByArrayFunc says that the comparison is fixed there, and the one in CreateParam says that CompareFunc is simply copied; both become incomplete once a list can be laid over it. Tests should pin down the four text keys above with and without the list, a descending key with an unlisted value, an empty list, a repeated entry, and the list being set before as well as after SetByArrayFunc. A two-key case should also show that the list on one key leaves the other alone.

@@ -3,6 +3,9 @@
  * Per-key settings are filled in by index through the setters. CreateParam copies each key's
  * direction and comparison into a CalculationValueSorterParam. Sort then orders the positions 0 to
  * n-1 with that parameter as comparer and picks the values in that order.
+ * A key can also be given a list of values to follow. Its keys are then ordered by their position
+ * in that list, and keys missing from the list come after the listed ones in the order of their
+ * value type.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,17 @@
             return _byArraySetting[index].IsSetSortOrder;
         }
 
+        public void SetKeyOrder(int index, ICalculationValue[] keyOrder)
+        {
+            // The entries are matched with the comparison of the key's value type, so they should
+            // be of that type. For example, the list {"High", "Medium", "Low"} puts "Medium"
+            // between the other two, which neither direction of the text order does.
+            // The direction of the key still applies: with -1 the whole order is reversed,
+            // including the keys that are not in the list.
+            // The array is copied so that later changes by the caller have no effect here.
+            _byArraySetting[index].KeyOrder = keyOrder.ToArray();
+        }
+
         public void SetSortOrderFunc(int index, CalculationHelper.CalculationFunc func)
         {
             _byArraySetting[index].SortOrderFunc = func;
@@ -56,15 +70,17 @@
             ByArraySetting setting = _byArraySetting[index];
 
             setting.ByArrayFunc = func;
-            // The comparison is fixed here from the key's value type; until this is called, that
-            // key's CompareFunc is null.
+            // This is the plain comparison of the key's value type; until this is called, that
+            // key's CompareFunc is null. A list from SetKeyOrder is combined with it only in
+            // CreateParam, so the two setters can be called in either order.
             setting.CompareFunc = CalculationValueCompareFunc.Get(calcType);
         }
 
         public CalculationValueSorterParam CreateParam()
         {
-            // Only SortOrder and CompareFunc are copied; the key-array and sort-order functions
-            // stay on this sorter and are run through GetByArray and GetSortOrder.
+            // Only SortOrder and the comparison are copied, the latter with the key's value list
+            // already worked in; the key-array and sort-order functions stay on this sorter and
+            // are run through GetByArray and GetSortOrder.
             CalculationValueSorterParam.ByArrayData[] arr = _byArraySetting.Select(GetByArrayData).ToArray();
             return new CalculationValueSorterParam(this, arr);
         }
@@ -74,7 +90,7 @@
             return new CalculationValueSorterParam.ByArrayData
             {
                 SortOrder = setting.SortOrder,
-                CompareFunc = setting.CompareFunc,
+                CompareFunc = GetCompareFunc(setting),
             };
         }
 
@@ -131,6 +147,50 @@
             return index.Select(i => arr[i]).ToArray();
         }
 
+        private static Func<ICalculationValue, ICalculationValue, int> GetCompareFunc(ByArraySetting setting)
+        {
+            // Both are held in locals so that a parameter already created does not change when
+            // the setters are called again.
+            Func<ICalculationValue, ICalculationValue, int> compareFunc = setting.CompareFunc;
+            ICalculationValue[] keyOrder = setting.KeyOrder;
+
+            if (keyOrder == null)
+            {
+                return compareFunc;
+            }
+
+            return (x, y) => CompareByKeyOrder(x, y, keyOrder, compareFunc);
+        }
+
+        private static int CompareByKeyOrder(
+            ICalculationValue x,
+            ICalculationValue y,
+            ICalculationValue[] keyOrder,
+            Func<ICalculationValue, ICalculationValue, int> compareFunc)
+        {
+            int rankX = GetKeyRank(x, keyOrder, compareFunc);
+            int rankY = GetKeyRank(y, keyOrder, compareFunc);
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            // With equal ranks both keys match the same entry, which compares as 0 here, or both
+            // are missing from the list and keep the order of their value type.
+            return compareFunc(x, y);
+        }
+
+        private static int GetKeyRank(
+            ICalculationValue key,
+            ICalculationValue[] keyOrder,
+            Func<ICalculationValue, ICalculationValue, int> compareFunc)
+        {
+            // The first matching entry counts. A key without a match ranks one past the last
+            // entry, behind every listed key.
+            int rank = Array.FindIndex(keyOrder, entry => compareFunc(entry, key) == 0);
+            return rank >= 0 ? rank : keyOrder.Length;
+        }
+
         private class ByArraySetting
         {
             public bool IsSetSortOrder { get; set; } = false;
@@ -142,6 +202,9 @@
             public CalculationHelper.CalculationFunc ByArrayFunc { get; set; }
 
             public Func<ICalculationValue, ICalculationValue, int> CompareFunc { get; set; }
+
+            // Null as long as no value list was given for the key.
+            public ICalculationValue[] KeyOrder { get; set; }
         }
     }
 }
